A replacement table can only be made ready for sending by passing it in as comma-separated text. A caller that already has the numbers and fills the object directly gets a packet count of zero, so only the first eight values can ever go out. Let callers load position, cartridge ID and values from code and get the same packets as from text. A missing table, or one over 40 values, should be refused with the previous table left intact. Loading a new table, from text too, should always start again at the first packet; today a reused object keeps its old place.

The object holds up to 40 `ushort` values and hands them out eight at a time. Two pieces of state drive that: `_numberOfPackets`, and the zero-based cursor `_packetNumber`. The count is worked out at the end of `Parse`, and the comment there says outright that nothing else sets it, so changing `NumValues` or `Value` directly leaves it alone. Anyone who has the table as numbers therefore has no proper way in, short of formatting it as text so that it can be split and parsed again.

What makes this worth fixing is that the direct route looks as if it works. `Value` returns the array itself, so a caller can write into it without complaint. Say it writes 20 values and sets `NumValues` to 20 on a new object. `_numberOfPackets` is still 0, so `IncrementPacketNumber` tests 0 < -1 and returns false at once. `GetPacketValues` compares the cursor with -1, takes the else branch and copies eight values from index 0. The other twelve never go out, and nothing throws.

The cursor has a related gap. `Parse` sets the count but does not touch `_packetNumber`. Suppose an object has been loaded with 40 values and stepped to its fifth packet, cursor 4, and is then given a text with 8 values. The count becomes 1, but the cursor stays at 4. `GetPacketValues` sees 4 against 0, takes the full-packet branch and copies eight values from index 32, which are the tail of the previous table. A new loading route would inherit the same trap, so both have to start at the first packet.

I want one method that takes position, cartridge ID and the values together, because those are what a complete request consists of. I call it `SetTable`. It stores the three, takes the count from the array length, and then does the same packet setup that `Parse` does. Taking the count from the length matters: the caller cannot state a number that disagrees with the data, which is exactly the mistake the property route invites.

The obvious alternative is to recompute the packet count whenever `NumValues` is set. I decide against it. Code elsewhere may set `NumValues` for reasons that have nothing to do with sending, and it would suddenly see a different packet count. It would also leave the cursor question open, since a property that silently rewinds a transfer is surprising. An explicit load has a clear meaning, and the properties keep behaving as they do. The comment about them moves along with the calculation and now names both loaders.

The shared part becomes a private helper, `StartPackets`, which computes the count and sets the cursor to 0. I write the rounding with whole numbers rather than `Math.Floor` over a float: add one less than a packet, then divide. For 20 values that is 27 / 8 = 3, for 16 it is 23 / 8 = 2, and for none it is 7 / 8 = 0. These match the present formula, so texts still give the same packet counts.

In `Parse` the helper goes where the calculation stands now, after the loop over the values. That placement is deliberate. If a field fails to parse, the exception leaves before the helper runs, so the count and the cursor stay as they were, just as the count does today. I do not try to make `Parse` all-or-nothing: its loop writes straight into `_values`, and changing that is a separate matter from giving callers a second way to load.

`SetTable` can be stricter, because it has the whole array in hand before it stores anything. A null array gives an `ArgumentNullException`, and a length above 40 gives an `ArgumentException` that states both the limit and the length received. Both checks come first, so a refused table leaves position, ID, values, count and cursor untouched. Without the length check, the narrowing cast to `byte` and the copy would run into trouble after the position and ID had already been overwritten.

The values are copied into the existing array instead of the caller's array being kept. `Value` keeps returning the same array instance, and later changes to the caller's array do not leak into a transfer under way. After the copy I clear the remaining slots. Loading 20 values after 40 would otherwise leave twenty old numbers in slots 20 to 39, where anyone reading `Value` would find them. Passing `Value` itself back in is harmless, though it always counts as 40 entries, because that is the array's length.

An empty table needs a decision. The present formula gives zero packets for zero values, and I keep that meaning for `SetTable` instead of refusing it. `GetPacketValues` then compares cursor 0 with -1 and copies eight slots, which are all zeros because the clear has run. So a caller who asks anyway gets a blank packet and not remnants of an earlier table. An empty text still clears nothing, so in that case the first eight slots come back as they are.

With the new route, the 20-value example comes out right. `SetTable` gives three packets and cursor 0. The first two calls to `GetPacketValues` copy from index 0 and index 8. At cursor 2 the last-packet branch gives 20 - 16 = 4, so four values are copied and four zeros fill the rest. `IncrementPacketNumber` returns true twice and then false. In the reuse example, the 8-value text gives one packet at cursor 0, and all eight new values are returned.

The numbers 40 and 8 now matter in more places, so they become `MaxValues` and `ValuesPerPacket`. I make them public so that a caller can check a table's size before loading it. `GetPacketValues` uses the packet constant too and loses its redundant else, since the count already starts at a full packet; its results for a given count and cursor do not move. The constructor keeps its signature, which matters because the radio tool-op handler creates this object with no arguments. Whether anything relies on the cursor surviving a second `Parse` still has to be checked, but that seems unlikely, as it mixes two tables.

Tests should load the same 20 numbers through text and through `SetTable` and require identical packets, including the four trailing zeros. They should cover 0, 8, 16 and 40 values for the packet count, and 41 and null for refusal with the earlier table still intact. The reuse case needs pinning on both routes: step a 40-value table to its end, load 8 values, and expect one packet that starts with the first new value. One more should load 20 after 40 and find zeros in `Value` from slot 20 onward.

@@ -1,7 +1,8 @@
 /*
  * Holds a replacement table of up to 40 ushort values for one cartridge and sends it in packets of
- * eight. Parse loads the table and sets the packet count. IncrementPacketNumber then steps a
- * zero-based cursor, and GetPacketValues returns the slice under that cursor.
+ * eight. Parse loads the table from text and SetTable loads it from numbers. Both set the packet
+ * count and put a zero-based cursor on the first packet. IncrementPacketNumber then steps that
+ * cursor, and GetPacketValues returns the slice under it.
  */
 using System;
 
@@ -24,7 +25,17 @@
         /// </summary>
         private byte _position = 255;
 
-        private ushort[] _values = new ushort[40];
+        /// <summary>
+        /// The most values that one table can hold
+        /// </summary>
+        public const int MaxValues = 40;
+
+        /// <summary>
+        /// How many values one packet carries. A shorter last packet is filled up with zeros.
+        /// </summary>
+        public const int ValuesPerPacket = 8;
+
+        private ushort[] _values = new ushort[MaxValues];
 
         public ToolOpReplaceCartridge() : base(PacketToolOp.Instructions.ReplaceCartridge) {
         }
@@ -62,6 +73,45 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// Loads a whole table from numbers, as Parse does from text, and goes to the first packet.
+        /// The number of values is the length of the array.
+        /// </summary>
+        /// <param name="position">Position of the adjuster</param>
+        /// <param name="cartridgeId">The cartridge that gets the new table</param>
+        /// <param name="values">The table, at most MaxValues entries. The entries are copied.</param>
+        public void SetTable(byte position, ushort cartridgeId, ushort[] values) {
+            // Both checks come before anything is stored, so a refused table leaves the previous
+            // one intact.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > MaxValues) {
+                throw new ArgumentException(
+                    string.Format("A table holds at most {0} values, but {1} were given.", MaxValues, values.Length),
+                    "values");
+            }
+
+            _position = position;
+            _cartridgeId = cartridgeId;
+            _numValues = (byte)values.Length;
+            Array.Copy(values, _values, values.Length);
+            // A longer table loaded earlier would otherwise still show in the unused slots.
+            Array.Clear(_values, values.Length, MaxValues - values.Length);
+            StartPackets();
+        }
+
+        /// <summary>
+        /// Counts the packets that the loaded table needs and goes back to the first one.
+        /// </summary>
+        private void StartPackets() {
+            // Adding one less than a packet before the whole-number division rounds up: 20 values
+            // give 27 / 8 = 3 packets, and 16 give 23 / 8 = 2. Only Parse and SetTable call this,
+            // so changing NumValues or Value directly leaves the packet count unchanged.
+            _numberOfPackets = (byte)((_numValues + ValuesPerPacket - 1) / ValuesPerPacket);
+            _packetNumber = 0;
+        }
+
         public override string ToString() {
             // Writes only the first NumValues entries after position, ID and count, so the output
             // length follows NumValues rather than the 40-slot array.
@@ -92,10 +142,9 @@
                     _values[i] = ushort.Parse(x[3 + i]);
                 }
 
-                // Adding 7 before dividing rounds up: 20 values give floor(27 / 8) = 3 packets,
-                // and 16 give 2. Only Parse sets this, so changing NumValues or Value directly
-                // leaves the packet count unchanged.
-                _numberOfPackets = (byte)Math.Floor(((float)_numValues + 7) / 8);
+                // Comes last, so a text that fails to parse leaves the packet count and the cursor
+                // as they were.
+                StartPackets();
             } catch {
                 throw;
             }
@@ -114,7 +163,8 @@
 
         /// <summary>
         /// Moves to the next packet and returns true, or returns false once the cursor is on the
-        /// last packet.
+        /// last packet. Without a table from Parse or SetTable there are no packets, and the result
+        /// is always false.
         /// </summary>
         public bool IncrementPacketNumber() {
             if (_packetNumber < _numberOfPackets - 1) {
@@ -131,14 +181,11 @@
         /// </summary>
         public ushort[] GetPacketValues() {
 
-            ushort[] packetValues;
-            int count = 8;
-            packetValues = new ushort[count];
-            int index = 8 * _packetNumber;
+            ushort[] packetValues = new ushort[ValuesPerPacket];
+            int count = ValuesPerPacket;
+            int index = ValuesPerPacket * _packetNumber;
             if (_packetNumber == _numberOfPackets - 1) {
                 count = _numValues - index;
-            } else {
-                count = 8;
             }
             Array.Copy(_values, index, packetValues, 0, count);
             return packetValues;
